The text description of a validation report hides failures. When signatures are present, the state of the submitted data (OK or NOK) never appears, and a negative countersignature count, which signals a verification error, is printed as an ordinary number. When there are no signatures, the reader sees only a bare state, without that error, the original files or the name of the saved report.

Show the state, with a label, in every description, and present a negative countersignature count as an error that keeps its value. Give original files and the saved report whenever they are set, and leave their lines out when they are not.

The description is built around one question, whether SignaturesCount is above zero, and that question decides far more than it should. Above zero, the text gets the counts, the original files, the signatures and the report name, but not PreIndication. Otherwise it gets PreIndication and nothing else. The state of the data, the originals and the saved report are facts about the whole validation, so tying them to the presence of signatures is the cause of the loss.

The second fault concerns CounterSignaturesCount. Its own documentation says that a negative value is returned when verification fails, yet the text joins it straight after "Liczba asygnat : " whatever its sign. A value of -1 therefore reads as a strange count, and with no signatures it is not shown at all. An error is most likely to matter exactly there, so the negative case has to be handled independently of SignaturesCount.

Take a report for a.zip with ValidationTime 10:00, PreIndication NOK, no signatures, a countersignature count of -1, one original a.pdf and a saved report r.xml. Today the text is the name line, the time line and a bare "NOK". With the new logic the third line is "Stan danych dokumentów : NOK", followed by "Liczba asygnat : błąd weryfikacji (-1)", "Dotyczy plików oryginalnych : a.pdf" and "Raport zapisano w pliku : r.xml". Someone reading it can tell what failed, for which file, and where to look next.

Now take one signature, one valid signature, PreIndication NOK and again -1. Today the text has "Liczba asygnat : -1" and no trace of NOK. Afterwards the state line comes right after the time and the count line says błąd weryfikacji (-1). If the count is 0 or more, that line reads as it does now, and the order of counts, originals, signatures and report name stays the same; the state line is the only addition in such a report.

I could copy the missing lines into the else branch, but then originals and the report name would be formatted in two places and could drift apart again. I prefer to let each piece of information carry its own condition: signature counts and the signature list depend on SignaturesCount, originals on Originals, the report name on Report. The else branch then has no work left. I keep the numeric value beside the error wording because different negative values may mean different things, and the text should not discard that.

Widening those lines brings the unset case into play. A report without signatures can have no Originals or no Report today and still be described, so printing them unconditionally would turn a working call into an exception. Leaving a line out when its value is not set avoids this, and it also means a report with signatures no longer throws for those two. I leave Signatures alone: a positive count with no list is contradictory data, and hiding it would be a separate decision. An empty Originals list still gives the label with nothing after it.

Line breaks need some care. Each signature ends with a newline, so the report name can follow it directly, but after the originals there is none. I check the last character and add a newline only when it is missing. This keeps the spacing after signatures and also separates the report name when SignaturesCount is positive but the list is empty, where today it sticks to the originals line.

Reports are kept in a list and walked one after another, so a combined description probably joins these texts; the labelled state is useful there too. Anything that compares the bare "OK" or "NOK" ending would notice the label, and that still has to be checked. Tests should pin down both examples, a report without signatures, originals or saved report, which should end with the state line, and two originals, a.pdf and b.pdf, still giving "a.pdf,b.pdf".

@@ -57,6 +57,7 @@
         public int ValidSignaturesCount { get; set; } = 0;
         /// <summary>
         /// Pobierz/Ustaw liczba kontrasygnat wraz wartością ujemną zwracaną w przypadku błędu weryfikacji
+        /// (w opisie tekstowym raportu wartość ujemna jest podawana jako błąd, a nie jako liczba)
         /// </summary>
         /// <value></value>
         public int CounterSignaturesCount { get; set; } = 0;
@@ -64,15 +65,24 @@
         public override string ToString()
         {
             string info = "Nazwa dokumentu z podpisami : " + DocumentName + 
-                "\nCzas weryfikacji : " + ValidationTime  + "\n";
-            // The detailed block only runs when SignaturesCount is above zero. Otherwise only
-            // PreIndication is printed.
+                "\nCzas weryfikacji : " + ValidationTime  +
+                "\nStan danych dokumentów : " + PreIndication;
+            // Only the signature counts and the list of signatures depend on SignaturesCount.
+            // The state of the data, the originals and the report name describe the whole validation.
             if(SignaturesCount > 0) {
-                info += "Liczba złożonych podpisów : " + SignaturesCount + "\nLiczba prawidłowych podpisów : " + ValidSignaturesCount 
-                + "\nLiczba asygnat : " + CounterSignaturesCount + "\nDotyczy plików oryginalnych : ";
+                info += "\nLiczba złożonych podpisów : " + SignaturesCount
+                + "\nLiczba prawidłowych podpisów : " + ValidSignaturesCount;
+            }
+            // A negative value is a verification error, so it is shown even without signatures.
+            if(CounterSignaturesCount < 0) {
+                info += "\nLiczba asygnat : błąd weryfikacji (" + CounterSignaturesCount + ")";
+            } else if(SignaturesCount > 0) {
+                info += "\nLiczba asygnat : " + CounterSignaturesCount;
+            }
+            // Originals has no default value, the line is left out when it is not set.
+            if(Originals != null) {
+                info += "\nDotyczy plików oryginalnych : ";
                 string org = "";
-                // Originals, Signatures and Report have no default values, so a null value in any
-                // of them throws here once there are signatures to print.
                 foreach(DocumentHash doc in Originals){
                     org += doc.Name + ",";
                 }
@@ -81,16 +91,22 @@
                 if (org.Length > 0 && org.LastIndexOf(',') == org.Length-1) {
                     info  += org.Substring(0,org.Length-1);
                 }
+            }
+            // Signatures has no default value and must be set when SignaturesCount is above zero.
+            if(SignaturesCount > 0) {
                 int idx = 0;
                 foreach(SeriesSignature item in Signatures) {
                     info += "\nSignature " + (++idx) + ":\n" + item.ToString() + "\n";
                 }
             
-                // Report must be non-null at this point.
+            }
+            // Report has no default value, the line is left out when it is not set.
+            if(Report != null) {
+                // A printed signature already ends with a newline, the other lines do not.
+                if(info[info.Length-1] != '\n') {
+                    info += "\n";
+                }
                 info += "Raport zapisano w pliku : " + Report.Name;
-            } else
-            {
-                info += PreIndication;
             }
             return info;
         }
